File names handed to the 32-bit native library go out as ANSI text. When a name contains a character the current code page lacks, it is silently swapped for a look-alike or a question mark, so the native side works on a path the caller never gave and may read, write or delete the wrong file. A call given such a path should fail with an ArgumentException before any native code runs. Names the code page can represent must behave as now. Calls that also or only carry other text, such as trace messages, MICR strings and camera options, keep today's lenient conversion.

The imports in this class declare their path arguments as LPStr, so the marshaller converts each managed string to the current ANSI code page before the native function sees it. The comment on ax9PrintReady already admits the consequence: characters outside the code page are replaced, and such file names reach native code altered. That is written down as a property of the interface, but for a path it is a bug. An altered path is a different path, and nothing tells the caller that the substitution has happened.

The cause is a pair of platform defaults. A plain `[DllImport(DLL)]` says nothing about character mapping, and unless the declaring type or the assembly says otherwise, best-fit mapping is on and throwing on unmappable characters is off. With that pair the conversion cannot fail. It picks a similar letter when the code page has one, and a question mark when it does not.

Take code page 1252 and the name `batch_Łódź.x9`. The ó exists in 1252, but Ł and ź do not, so best fit turns them into L and z, and native code receives `batch_Lódz.x9`. If a file of that name happens to exist, the call works on it and may well return success. If it does not, the caller gets some native error about a file that looks almost like the right one. A name such as `請求.x9` arrives as `??.x9`, which is no valid Windows file name at all.

The look-alike case worries me more than the question marks. Question marks nearly always end in a failure, merely a confusing one. A look-alike can silently land on a real file. X9LibNative passes fileName straight into ax9DeleteList, ax9DeleteItem and ax9Append937, and those names suggest operations where touching the wrong file probably costs data.

With the new setting, both of those names raise ArgumentException during marshalling, and the native function is never entered. A name like `batch_ódz.x9`, which 1252 holds completely, converts to exactly the same bytes as before. So does any plain ASCII path. A literal question mark in the input is also an ordinary mappable character, so it is passed through as it is today and judged by the native side.

The ideal cure would be to send paths as UTF-16. One import, ax9SecurityEnableAppsFileWc, does that, but it binds to its own native export. Changing LPStr to LPWStr on an export that expects ANSI would hand it bytes it misreads, and I have no ground for assuming wide exports exist for the others. Translating names to short 8.3 paths would be another way round, but short names can be switched off per volume and do not exist for a file that has yet to be created. Refusing the call is the honest result the ANSI interface can give.

The next question is where to put the setting. I could write both fields on every import that takes a path, but then each future import has to remember them, and forgetting one brings the silent substitution back. The runtime also honours BestFitMappingAttribute on the declaring class, and fields on an individual DllImport override it. A strict default on the class with explicit exceptions makes the safe behaviour the one you get by writing nothing. The attribute lives in System.Runtime.InteropServices, which must already be imported because DllImport comes from there.

The exceptions matter, because not every string is a path. x9TraceMessage and x9TraceError take free text, and a trace line that quotes a customer name with an unusual letter should still be written, with a question mark if need be. Tracing that throws would turn a diagnostic aid into a new failure. The same reasoning covers the source and char_translator strings of the two MICR parse imports, the field strings of ax9MicrMatch and ax9AccountCheckTransParse, and the options string of ax9ReadCamera.

ax9SecurityEnableAppsFile is the mixed case, since it takes both a fileName and a userDefName. The mapping applies to the whole import and cannot be chosen per argument, so I have to pick one. I leave it converting as it does now: its user name is free text, and a caller who needs either string intact already has the Wc variant directly below it.

Each exception has to set both fields. BestFitMapping and ThrowOnUnmappableChar are independent, so an import that only turned best fit back on would still take the throwing half from the class. Writing `BestFitMapping = true, ThrowOnUnmappableChar = false` reproduces the present default pair exactly, which is what keeps those imports unchanged.

Output buffers deserve a thought as well. A StringBuilder marked LPStr is converted on the way in too, so under the strict default its initial contents would have to be mappable. The builders are there to receive text, so they are probably empty at the call, and text left over from an earlier native call came out of the same code page. The copy back goes from ANSI to UTF-16 and has nothing to reject. Null strings still go out as null pointers, since there is nothing to convert.

What callers notice is a new ArgumentException from path-taking imports, in cases where they used to get a return code for the wrong path. X9LibNative assigns the int result to ret and presumably maps it from there, so the exception probably travels up to the application. I think that is right, because no native return code could describe a failure that happens before the native call. Signatures and argument types stay as they are, so every existing call compiles.

Two neighbours remain open. Paths may also travel inside X9Parameters, and string fields in a struct are governed by the struct's own type or by its assembly, probably not by this class; that should be checked separately. The 64-bit declarations use LPStr for their file names as well, so they likely share the weakness until they get the same treatment, and the two platforms will differ in the meantime.

A test should pin both sides on a machine with a known code page. A path with an unmappable character passed to a harmless import such as ax9PrintReady should raise ArgumentException, and one with only mappable accented letters should get through to native code. A trace message containing the same unmappable character should return without throwing. Reflection can also confirm that each exempted import carries both fields, which guards against someone restoring only one of them.

@@ -1,7 +1,8 @@
 /*
  * Declares the managed entry points into the native Ax9Lib.dll, plus kernel32's SetDllDirectory,
  * as static extern methods on a private nested class of X9LibNative. Strings usually go out as
- * temporary ANSI buffers. Structs go by reference so native code can read them and write into
+ * temporary ANSI buffers, and a path that the ANSI code page cannot hold is rejected before any
+ * native code runs. Structs go by reference so native code can read them and write into
  * them. Most calls return a raw int. Output text comes back through StringBuilder buffers that the
  * caller sizes, or through raw IntPtr buffers the caller owns. A table handle passes between three
  * imports as an opaque UIntPtr. Ax9Lib.dll is located by its bare name and loaded on the first
@@ -22,6 +23,19 @@
     /// export it binds to. Renaming a method makes its first call throw
     /// EntryPointNotFoundException.
     /// </summary>
+    /// <remarks>
+    /// Most imports hand native code a path as ANSI text. Left to its defaults, the marshaller
+    /// swaps a character the code page lacks for a look-alike or a question mark, and native code
+    /// then works on a file the caller never named. The BestFitMapping attribute below turns that
+    /// off for every import that does not say otherwise: such a string raises ArgumentException
+    /// and the native function is not entered.
+    ///
+    /// Imports that carry text other than paths set both DllImport fields back to the lenient
+    /// conversion, because a replaced character there should not stop the call. Both fields are
+    /// needed, since each one left out is taken from the class. A new import that takes a path
+    /// needs neither. LPWStr arguments are never converted, so none of this applies to them.
+    /// </remarks>
+    [BestFitMapping(false, ThrowOnUnmappableChar = true)]
     static class Ax9Lib32
     {
         /// <summary>
@@ -76,9 +90,10 @@
 
         /// <summary>
         /// A string marked LPStr is copied into a temporary null-terminated ANSI buffer that is
-        /// freed when the call returns. Native code therefore cannot keep the pointer. Characters
-        /// outside the current ANSI code page are replaced during conversion, so such file names
-        /// reach native code altered.
+        /// freed when the call returns. Native code therefore cannot keep the pointer. A file name
+        /// with a character outside the current ANSI code page raises ArgumentException during
+        /// conversion, so native code only ever sees the name exactly as the caller gave it. The
+        /// same holds for every import below that does not set BestFitMapping itself.
         /// </summary>
         [DllImport(DLL)]
         public static extern int ax9PrintReady
@@ -631,9 +646,11 @@
 
         /// <summary>
         /// p1 and p2 are unsigned 32-bit values passed by value. The text arguments are converted
-        /// to ANSI, unlike the Wc variant below.
-        /// </summary>
-        [DllImport(DLL)]
+        /// to ANSI, unlike the Wc variant below. The mapping is set per import, not per argument,
+        /// and userDefName is free text, so both strings keep the lenient conversion here. Use the
+        /// Wc variant when either one may hold characters outside the code page.
+        /// </summary>
+        [DllImport(DLL, BestFitMapping = true, ThrowOnUnmappableChar = false)]
         public static extern int ax9SecurityEnableAppsFile
 (
     [MarshalAs(UnmanagedType.LPStr)] string fileName,
@@ -740,14 +757,16 @@
 
         /// <summary>
         /// The message is a one-way ANSI string. x9TraceError below takes the same single argument.
-        /// </summary>
-        [DllImport(DLL)]
+        /// Both keep the lenient conversion: a trace line with a replaced character is still
+        /// useful, while an exception thrown from tracing would hide what was being traced.
+        /// </summary>
+        [DllImport(DLL, BestFitMapping = true, ThrowOnUnmappableChar = false)]
         public static extern int x9TraceMessage
 (
      [MarshalAs(UnmanagedType.LPStr)] string traceMessage
 );
 
-        [DllImport(DLL)]
+        [DllImport(DLL, BestFitMapping = true, ThrowOnUnmappableChar = false)]
         public static extern int x9TraceError
 (
     [MarshalAs(UnmanagedType.LPStr)] string traceMessage
@@ -763,9 +782,10 @@
 
         /// <summary>
         /// Output fields come back through StringBuilder copy-back, so each builder must be
-        /// pre-sized. ax9MicrParse below takes raw pointers instead.
-        /// </summary>
-        [DllImport(DLL)]
+        /// pre-sized. ax9MicrParse below takes raw pointers instead. source and char_translator are
+        /// not paths, so characters outside the code page are replaced rather than rejected.
+        /// </summary>
+        [DllImport(DLL, BestFitMapping = true, ThrowOnUnmappableChar = false)]
         public static extern int ax9MicrParseold
 (
     [MarshalAs(UnmanagedType.LPStr)] string source,
@@ -781,9 +801,10 @@
         /// Nothing is marshalled for the five IntPtr arguments. The caller supplies pointers to
         /// writable unmanaged memory, for example from Marshal.AllocHGlobal, and keeps it valid for
         /// the call. The caller reads the text back, for example with Marshal.PtrToStringAnsi, and
-        /// frees the memory afterwards.
-        /// </summary>
-        [DllImport(DLL)]
+        /// frees the memory afterwards. The two input strings are converted as leniently as in
+        /// ax9MicrParseold.
+        /// </summary>
+        [DllImport(DLL, BestFitMapping = true, ThrowOnUnmappableChar = false)]
         public static extern int ax9MicrParse
 (
     [MarshalAs(UnmanagedType.LPStr)] string source,
@@ -910,9 +931,10 @@
         /// A byte[] is blittable, so it is pinned and passed as a pointer to its first element.
         /// nImageLen is the only length native code sees and should not exceed image.Length. The
         /// five new* builders carry no sizes and must be pre-sized, while the four ref ints and
-        /// both structs are in/out.
-        /// </summary>
-        [DllImport(DLL)]
+        /// both structs are in/out. The five input strings are field text, not paths, so characters
+        /// outside the code page are replaced rather than rejected.
+        /// </summary>
+        [DllImport(DLL, BestFitMapping = true, ThrowOnUnmappableChar = false)]
         public static extern int ax9MicrMatch
         (
             [MarshalAs(UnmanagedType.LPStr)] string auxOnus,
@@ -935,10 +957,11 @@
             [MarshalAs(UnmanagedType.LPStr)] StringBuilder newAmount);
 
         /// <summary>
-        /// Uses the same image and length rules as ax9MicrMatch. options is a one-way ANSI string,
-        /// micrLine is a pre-sized output buffer, and both structs are in/out.
-        /// </summary>
-        [DllImport(DLL)]
+        /// Uses the same image and length rules as ax9MicrMatch. options is a one-way ANSI string
+        /// with the same lenient conversion, micrLine is a pre-sized output buffer, and both
+        /// structs are in/out.
+        /// </summary>
+        [DllImport(DLL, BestFitMapping = true, ThrowOnUnmappableChar = false)]
         public static extern int ax9ReadCamera
         (
             byte[] image,
@@ -962,9 +985,10 @@
 
         /// <summary>
         /// Takes two ANSI inputs and fills three StringBuilder outputs with no size arguments, so
-        /// each output's capacity must be set before the call.
-        /// </summary>
-        [DllImport(DLL)]
+        /// each output's capacity must be set before the call. The inputs are field text, not
+        /// paths, so characters outside the code page are replaced rather than rejected.
+        /// </summary>
+        [DllImport(DLL, BestFitMapping = true, ThrowOnUnmappableChar = false)]
         public static extern int ax9AccountCheckTransParse
         (
             [MarshalAs(UnmanagedType.LPStr)] string onusField,
